When a converter starts from an encrypted SQLite file, the step that makes the file open with the converter password gives no sign of how it went. The file might already have opened, or it might have been rekeyed from one of the older passwords. The step might also have failed, and that failure is silently swallowed. Callers and derived converters cannot tell these cases apart. A later integrity failure or conversion error then cannot be traced back to an unreadable source. After a conversion attempt, the outcome of that opening step should be readable, even when the conversion throws.

Today `Convert(string, ActionBeforeConvert)` always starts with `TryOpenAndRekeyIfRequired`. That method tries `filename.TryCreateAndOpenConnection(ConverterPassword)` and returns early if it succeeds. Otherwise it hands a fixed list of older passwords to `SQLiteHelpers.TryOpenSqlConnectionAndRekey`. Every exception is caught and dropped, so the method returns void in all three situations: already compatible, rekeyed, or unusable. Nothing is recorded. A caller that sees `FileConverterIntegrityCheckFailedException`, or an error from the derived `Convert(filename)`, cannot know whether the file never opened with the converter password at all.

I want to keep the current control flow exactly as it is. The swallowing is deliberate: the comment says a failure should fall through to the integrity fix. So I do not want to start throwing. The smallest fitting addition is a readable outcome, a public `SourceOpenResult` property with a private setter. Its type is a small enum declared next to the class, with the values `NotAttempted`, `OpenedWithConverterPassword`, `Rekeyed` and `Unreadable`. `NotAttempted` is the first member, so a fresh converter reports it by default. A public property lets the code that drives a conversion read it after catching an integrity failure, and derived classes such as `CompactConverter` can read it inside their own `Convert(filename)`. I prefer this to a protected virtual hook. A hook would push the decision onto every subclass, while a property costs nothing for those that ignore it.

The harder part is telling "rekeyed" apart from "tried to rekey and silently got nowhere". I do not rely on whatever `TryOpenSqlConnectionAndRekey` returns, because this file never uses its result and I should not assume its shape. Instead, after the rekey call I try `filename.TryCreateAndOpenConnection(ConverterPassword)` a second time. This is exactly how the method already checks the file, and it is the real question the rest of `Convert` depends on. If that second open succeeds, the result is `Rekeyed`. If it does not, or if anything throws, the result stays `Unreadable`. I set `Unreadable` first thing in the method so that both the exception path and the quiet-failure path land there without extra code in the catch block.

Take two example inputs. First, a file already keyed with `ConverterPassword`. Today the first open succeeds and the method returns. With the new lines it returns the same way, and `SourceOpenResult` is `OpenedWithConverterPassword`. Second, a file whose password matches none of the list. Today the rekey attempt fails, the error is swallowed, and `CheckIntegrity` then returns false and the integrity exception is thrown. The same exception is still thrown with the new lines, but afterwards the converter reports `Unreadable`. That points straight at the password step rather than at data corruption.

On edge cases: the second open only runs on the rekey path, so files that were already compatible pay nothing extra. On the rekey path there is one more connection open, which is probably cheap next to a full conversion. If that open itself throws, the existing catch absorbs it, and the state is still `Unreadable`, which is accurate. The state is overwritten on every call to the two-argument `Convert`, so reusing a converter instance does not leak an earlier file's outcome. A direct call to the single-argument `Convert(filename)` skips this step and leaves the property untouched. That matches the fact that no open or rekey happened in that call.

Nothing visible to existing callers changes. `CompactConverter` and its sibling still override `Convert(string filename)` as before. No exception types, password order or pre-convert actions move. The comment above the call in `Convert` gains a sentence saying the step also records `SourceOpenResult`. The comment about swallowed failures now also says the property reports `Unreadable` in that case, so both comments stay true.

A test should pin down four things. A file already keyed with the converter password gives `OpenedWithConverterPassword`. A file keyed with one of the older passwords gives `Rekeyed` and opens afterwards with `ConverterPassword`. A file with an unknown password gives `Unreadable`, and under `CheckIntegrity` still throws `FileConverterIntegrityCheckFailedException`. A new converter reports `NotAttempted` before any call.

@@ -10,10 +10,17 @@
     /// </summary>
     public abstract class SQLiteSourceFileConverter : FileConverter
     {
+        /// <summary>
+        /// How the source file was made to open with ConverterPassword during the last call to
+        /// Convert(string, ActionBeforeConvert). NotAttempted until that method has run.
+        /// </summary>
+        public SQLiteSourceOpenResult SourceOpenResult { get; private set; }
+
         public override void Convert(string filename, ActionBeforeConvert doBeforeConvert)
         {
             // Must come before the integrity check or fix, since both open the file with
-            // ConverterPassword.
+            // ConverterPassword. It also records SourceOpenResult, which stays readable even if
+            // the integrity check below throws.
             TryOpenAndRekeyIfRequired(filename);
             switch (doBeforeConvert)
             {
@@ -36,10 +43,12 @@
 
         private void TryOpenAndRekeyIfRequired(string filename)
         {
+            SourceOpenResult = SQLiteSourceOpenResult.Unreadable;
             try
             {
                 if (filename.TryCreateAndOpenConnection(ConverterPassword))
                 {
+                    SourceOpenResult = SQLiteSourceOpenResult.OpenedWithConverterPassword;
                     return;
                 }
 
@@ -48,8 +57,14 @@
                 string[] passwords =
                     {Password4, Password6, Password7, Password3, Password5};
                 // Any failure here is swallowed, and the chosen pre-convert action and Convert
-                // still run.
+                // still run; SourceOpenResult then reports Unreadable.
                 SQLiteHelpers.TryOpenSqlConnectionAndRekey(filename, passwords, ConverterPassword);
+
+                // Only count the file as rekeyed once it really opens with ConverterPassword.
+                if (filename.TryCreateAndOpenConnection(ConverterPassword))
+                {
+                    SourceOpenResult = SQLiteSourceOpenResult.Rekeyed;
+                }
             }
             catch (Exception)
             {
@@ -60,4 +75,19 @@
 
     }
 
+    /// <summary>
+    /// Outcome of making an SQLite source file open with the converter password.
+    /// </summary>
+    public enum SQLiteSourceOpenResult
+    {
+        /// <summary>Convert(string, ActionBeforeConvert) has not run yet.</summary>
+        NotAttempted,
+        /// <summary>The file already opened with ConverterPassword.</summary>
+        OpenedWithConverterPassword,
+        /// <summary>The file opened with ConverterPassword only after being rekeyed.</summary>
+        Rekeyed,
+        /// <summary>The file could not be made to open with ConverterPassword.</summary>
+        Unreadable
+    }
+
 }
